When the arraia attacks, every hit goes to the face the player is looking at, and that face is never taken below its last slot. Once the shown face is down to that slot, the rest of the attack's hits do nothing. A thin face therefore makes the boss much weaker than its block count says.

Designers should be able to switch on, per boss in the inspector, an option that sends those lost hits to the other faces instead. Each face must still keep its last slot. With the option off, attacks must behave exactly as they do today.

Today `BossAttackAnim` sorts every renderer from `GetBlockList` into four lists by `Slot.face`. Face 0 is east, 1 south, 2 north and 3 west. It then runs `_quant` iterations. Each iteration checks `currentFace` against the four numbers and hits the matching list only while that list holds more than one slot. The comment above the loop says it plainly: one slot per face is never hit, and leftover iterations do nothing. `_quant` comes from `BossTurn` as `breakeableinitialpieces - _divider`, with a floor of 1. So the number of blocks the attack is meant to break is known, but how many it actually breaks depends on how full the shown face happens to be.

That is the gap. Take `breakeableinitialpieces` of 3 and a short tower where `_divider` is 0, so `_quant` is 3. Suppose the shown face (say west, face 3) has two slots left, and east, south and north hold 5, 4 and 4. The first iteration hits west, which drops its list to one slot. The second and third iterations find `_westface.Count > 1` false, fall through the whole if/else chain and do nothing. One block breaks instead of three. The player can exploit this by keeping a nearly empty face in view.

I want a per-boss switch, off by default, that lets such a hit land somewhere else. Keeping it off by default matters for more than caution. The scene setup sets `breakeableinitialpieces` to 3, and the gameplay test asserts that the front face lost exactly that many blocks. That assertion relies on every hit landing on the shown face, and it has to keep passing unchanged. So the new field is a public bool named `spilloverhits`, initialised to false and placed under the existing "Arraia atributes" header next to `cooldown`. A designer can turn it on in the inspector, or the scene setup can set it just as it already sets `breakeableinitialpieces`.

Next is which face takes a spilled hit. The numbering 0 east, 1 south, 2 north, 3 west does not go round the tower in order, so I cannot read adjacency from it. Cycling `currentFace + 1` modulo 4 would look meaningful without being so. A rule that does not depend on geometry fits better: pick the other face that still has the most slots in its list. That spreads the damage and avoids emptying one face down to a single slot while others are full. Ties go to the lowest face number, because the scan runs 0 to 3 and only replaces its choice on a strictly larger count. The rule that a face keeps its last slot still holds for spilled hits. A face is a candidate only while its count is above one, the same test the current code applies to the shown face.

The four-way chain makes this awkward. The same condition is written out four times with only the list name changing, and the spill logic needs to reach "the list for face n" for an arbitrary n. So I introduce a small `GetFace(int)` that maps 0 to 3 onto `_eastface`, `_southface`, `_northface` and `_westface`, and returns null for anything else. With it, the sorting loop becomes a lookup followed by an `Add` when the result is not null. That keeps the old behaviour of silently skipping slots whose face is outside 0 to 3, which the current else-if chain also does by matching nothing.

The target choice goes into `PickTargetFace(int _current)`. It returns the current face's list if that list holds more than one slot. Otherwise it returns null when `spilloverhits` is false, and the best other face when it is true. That best face can also be null if every other face is down to one slot. The hit loop then asks for a target on each iteration and, when it gets one, calls `Hit` and `UpdateBlocksList( false )`, the same pair the old branches called. When the target is null the iteration does nothing, exactly as the old fall-through did. I keep reading `gamemanager.GetTower().currentFace` inside the loop rather than caching it. The old code read it per iteration, and although `UpdateBlocksList` probably does not rotate the tower, I do not want to rely on that.

Here is the earlier example with the new lines and the flag off. `PickTargetFace(3)` returns `_westface` (count 2), which is hit and drops to 1. On the next two calls the west list fails the count test and the flag is off, so both return null. One block breaks, the same as today.

With the flag on, the second call skips west and scans east 5, south 4, north 4, so it picks east, which drops to 4. On the third call east, south and north all hold 4. East is found first and the later faces are not strictly larger, so east is hit again. Three blocks break, matching `_quant`, and no face goes below one slot.

One edge case changes with the flag on. If `currentFace` were ever outside 0 to 3, `GetFace` returns null, and the scan skips only `f == _current`, which matches no real face. All four faces would then be candidates and the attack would still land. With the flag off the result is null and nothing happens, as before. I think that is reasonable behaviour for a switch that asks for lost hits to be redistributed.

`Hit` is unchanged. It still picks a random slot from the list it is given and removes it, so one attack cannot pick the same slot twice on any face, spilled hits included. The counts `PickTargetFace` compares are the counts of these per-attack lists. The lists are rebuilt from `GetBlockList` at the start of every `BossAttackAnim`, and that list probably holds only blocks still standing, so the counts should track the real tower face.

`BossTurn`, the cooldown countdown, `_quant` and `BossActive` stay as they are. The feature only decides where hits that are already computed go. The end of `BossAttackAnim` still plays `BossDamageFX` and the laugh, sets the turn back and calls `ChoicePiece`. The animation events that call `BossAttackAnim` by name are unaffected, since neither its name nor its signature changes.

Two comments need updating. The loop comment should say that a hit the current face cannot take is lost unless `spilloverhits` is set, and where it goes when it is. The file header currently says blocks break on the face currently shown, which becomes false with the flag on, so it gets a sentence about the option.

A test should pin down both modes. With the flag off, the existing front-face assertion must still hold. With the flag on, a test should reduce the shown face to two slots, set `breakeableinitialpieces` so that `_quant` exceeds one, and run an attack. It should then check three things: the total block count drops by `_quant` when enough slots exist, the shown face loses exactly one, and no face ends below one slot. A second case with every face at one or two slots should show the attack stopping short once every face is down to its last slot, rather than breaking a last slot.

@@ -3,7 +3,9 @@
  * one of two attack animations and breaking blocks on the tower face currently shown. BossTurn
  * chooses between attacking and giving control back to the player. BossAttackAnim does the block
  * breaking, using the count that BossTurn left in _quant. The non-attacking path of BossTurn and
- * the end of BossAttackAnim both set the tower turn back and call ChoicePiece.
+ * the end of BossAttackAnim both set the tower turn back and call ChoicePiece. When spilloverhits
+ * is set, hits that the shown face cannot take go to the other face with the most slots left
+ * instead of being lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,10 @@
     [Header("Arraia atributes")]
     public int breakeableinitialpieces;
     public int cooldown = 1;
+    // When true, hits that the current face cannot take (it is down to its last slot) go to the
+    // other face with the most slots left instead of being lost. Off by default, so every hit
+    // stays on the face currently shown.
+    public bool spilloverhits = false;
     private int _quant = 1;
     public Animator arraiaanim;
 
@@ -86,6 +92,52 @@
         _slot.SetBossAttack();
     }
 
+    //Devolve a lista de slots da face pedida, ou null se a face nao existir
+    List<Slot> GetFace (int _face)
+    {
+        switch(_face)
+        {
+            case 0:
+                return _eastface;
+            case 1:
+                return _southface;
+            case 2:
+                return _northface;
+            case 3:
+                return _westface;
+        }
+        return null;
+    }
+
+    //Escolhe a face que recebe o proximo golpe, ou null se nenhuma puder ser atingida
+    List<Slot> PickTargetFace (int _current)
+    {
+        List<Slot> _target = GetFace(_current);
+        if(_target != null && _target.Count > 1)
+        {
+            return _target;
+        }
+        if(!spilloverhits)
+        {
+            return null;
+        }
+        // Ties go to the lowest face number, since only a strictly larger count replaces _best.
+        List<Slot> _best = null;
+        for(int f = 0; f < 4; f++)
+        {
+            if(f == _current)
+            {
+                continue;
+            }
+            List<Slot> _other = GetFace(f);
+            if(_other.Count > 1 && (_best == null || _other.Count > _best.Count))
+            {
+                _best = _other;
+            }
+        }
+        return _best;
+    }
+
     public void BossAttackAnim ()
     {
         List<Renderer> _blocklist = gamemanager.GetTower().GetBlockList();
@@ -96,47 +148,24 @@
         for (int i = 0; i < _blocklist.Count; i++)
         {
             Slot _slot =  _blocklist[i].GetComponent<Slot>();
-            if(_slot.face == 0)
+            List<Slot> _list = GetFace(_slot.face);
+            if(_list != null)
             {
-               _eastface.Add(_slot);
-            }
-            else if(_slot.face == 1)
-            {
-                _southface.Add(_slot);
-            }
-            else if(_slot.face == 2)
-            {
-                _northface.Add(_slot);
-            }
-            else if(_slot.face == 3)
-            {
-                _westface.Add(_slot);
+                _list.Add(_slot);
             }
         }
 
-        // Each iteration hits only the face matching currentFace, and only while that face holds
-        // more than one slot. One slot per face is therefore never hit, and any leftover
-        // iterations do nothing.
+        // Each iteration hits the face matching currentFace while that face holds more than one
+        // slot. One slot per face is therefore never hit. When the current face is down to its
+        // last slot the hit is lost, unless spilloverhits is set: then it goes to the other face
+        // with the most slots left, as long as that face also holds more than one. Iterations
+        // that find no such face do nothing.
         for(int i = 0; i < _quant; i ++)
         {
-            if(gamemanager.GetTower().currentFace == 0 && _eastface.Count > 1)
+            List<Slot> _target = PickTargetFace(gamemanager.GetTower().currentFace);
+            if(_target != null)
             {
-            Hit(_eastface);
-            gamemanager.GetTower().UpdateBlocksList( false );
-            }
-            else if(gamemanager.GetTower().currentFace == 1 && _southface.Count > 1)
-            {
-               Hit(_southface);
-               gamemanager.GetTower().UpdateBlocksList( false );
-            }
-            else if(gamemanager.GetTower().currentFace == 2 && _northface.Count > 1)
-            {
-               Hit(_northface);
-               gamemanager.GetTower().UpdateBlocksList( false );
-            }
-            else if(gamemanager.GetTower().currentFace == 3 && _westface.Count > 1)
-            {
-                Hit(_westface);
+                Hit(_target);
                 gamemanager.GetTower().UpdateBlocksList( false );
             }
         }
